The client account list can only be read on screen, 60 records at a time. Reconciling a client's account means paging through the list and copying rows out by hand, and the grand total is never shown next to the records it sums. Users want to download the list the page is currently showing as one spreadsheet-readable file: every record, not just the visible page, with the same columns and status wording as the table, and the grand total at the end. The on-screen table, paging and print selection must keep working exactly as they do now.

Today the page builds its whole result in Ye: a 12-column header row, up to 60 data rows for the current page, and a closing row with 总计, the grand total and the pager. Ye reads the full result on every call and stores the query text in the session under Request.Path. This lets a later GET with a page value rerun it from Page_Load without the dropdown choices. So the complete list is already read on the server on every call to Ye, but the only way out of it is the paged HTML table. Nothing downloads the rows, and the total is a single number in a cell with no breakdown beside it.

What I need is a second way to render the same saved query. The session entry is the natural anchor. The pager already depends on it, and the reason it exists is that a plain GET link carries no dropdown state. An export link built the same way, a GET back to this page with an export value, can find the query exactly as the pager does. I don't need to reconstruct the company and name choices, and the export always matches what the user last saw, including the status filter added by select0 or select1.

I considered putting the export behind a new server button. The handlers for Button1 and the radio buttons already rebuild the query from the dropdowns, so a button could call Ye-like code directly. But that needs a new control on the markup side, and Page_Load sends any postback that carries checked Id boxes to the print page before control handlers run. An export button would silently become a print request whenever a box is ticked. A query-string link avoids both problems. It is a GET, so Request.Form["Id"] is null, and it reuses the session key the pager already trusts.

The link goes into the closing row's pager cell, right after the pager markup, and only when NumPage is above zero. An empty result would otherwise offer a file holding nothing but titles. The cell keeps its ColSpan of 10, so the closing row still spans 12 columns.

Page_Load handles the request inside the !IsPostBack block. The check goes before list_typelist1, because the download never shows the dropdowns and there's no point reading jxc_client for it. The login redirect at the top still runs first, and Response.Redirect ends the request, so an anonymous caller never reaches the export. When the export value is present but the session holds no query, for example after the session expires, the check falls through. The page then renders as a normal first load instead of sending an empty file.

The CSV must use the same columns and wording as the table. Right now the header titles are twelve hand-written cell blocks, and the status wording exists only inside HTML font tags. To avoid two copies drifting apart, I'm moving the titles into a static array. The header row is built from it in a loop, which keeps the Height="23" and Width="6% " that the first cell carries today. I'm also adding a parallel array of jxc_account field names for the export, in the same order as the data cells Ye writes. The data rows in Ye stay as they are apart from the status cell, because their cell-by-cell code is already correct.

The status text moves into a small helper that maps "0" to 未结算, "1" to 己结算, "3" to 己作废 and anything else to an empty string. The table wraps a non-empty result in a FONT tag, with color 006600 for status 0 and ff0000 otherwise. That reproduces the current markup exactly. Status "1" still renders as <FONT COLOR=ff0000>己结算</FONT>, and status "2" still leaves the cell empty. The CSV gets the bare 己结算 for "1" and an empty field for "2".

Fields need proper CSV quoting. Company names, contact names and account descriptions can contain commas, quotes or line breaks. A field holding 张三,李四 has to come out as "张三,李四" in quotes, and an embedded quote has to be doubled. Plain fields are written unchanged. The total gets the same quoting, because decimal.ToString follows the current culture and could produce a comma as its separator.

The grand total in the file uses the same rule as the table: Convert.ToDecimal over account_price for every record in the result. A DBNull price therefore throws in the export just as it does when the page renders. Changing that is a separate question, and the two totals should never disagree. The total line puts 总计 in the first column and the sum under the 小计 column, the account_price field, leaving the other columns empty. In a spreadsheet it then lines up under the prices it adds up, and the cell holds a bare number rather than the table's total+"元" text.

On output I clear the response, set text/csv with UTF-8 encoding and an attachment disposition, and write the UTF-8 preamble before the text. Without the byte-order mark, many spreadsheet programs guess a legacy code page and mangle the Chinese titles and status words. Response.End finishes the request the same way Response.Redirect does elsewhere in this page, through the usual thread abort, so no table is built after the file.

Here is an example. Suppose a saved query returns 130 records and the user is on page 1. The table shows rows 60 to 119, and the closing row shows the total of all 130 prices, the pager, and now the export link. Following the link returns a file with one title line, 130 record lines and one total line, 132 lines in all, each separated by CRLF. For page 2 the table shows rows 120 to 129 and the same total. The export is identical regardless of page, because it ignores the page value entirely.

The radio-button queries need no changes. select0 stores a query with account_status=0 through Ye, so an export after choosing it contains only 未结算 records, and its total covers only those. The same holds for select1 and settled records. The class comment at the top gets a sentence about the export, since it describes every route through the page.

A test should check several things. The header row still has the same twelve titles, and the first cell still has its height and width. The status cells keep their exact markup for 0, 1, 3 and other values. The export link appears only when the result has rows. An export request with a saved query returns 2 + N lines with correctly quoted fields, plain status text and the total under 小计. An export request without a saved query renders the ordinary page. A postback with checked Id boxes still goes to the print page.

@@ -4,7 +4,8 @@
  * filled from jxc_client, and picking a company refills the name list. The button and both radio
  * buttons build a query from the two chosen texts and pass it to Ye. Ye renders the table and
  * saves the query in the session under the page's path, so a later GET with a page value reruns it
- * from Page_Load. A postback that carries checked Id boxes goes to B_Print.aspx.
+ * from Page_Load. A postback that carries checked Id boxes goes to B_Print.aspx. The closing row
+ * links to an export that sends the whole saved list, with its grand total, as a CSV file.
  */
 using System;
 using System.Data;
@@ -17,10 +18,21 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Text;
 
 
 public class web_B_accouts_list : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+	/// <summary>
+	/// Column titles shared by the table header and the CSV export, in display order.
+	/// </summary>
+	private static readonly string[] ColumnTitles = { "收支id", "收支名称", "客服/服务商", "单位名称", "帐户/称呼", "描述", "单价", "数量", "小计", "记帐时间", "结算时间", "状态" };
+
+	/// <summary>
+	/// jxc_account fields written by the CSV export, one per entry of ColumnTitles.
+	/// </summary>
+	private static readonly string[] ExportFields = { "account_Id", "account_income_pay_name", "cs_s", "cs_company", "cs_name", "account_name", "account_danjia", "account_shuliang", "account_price", "account_data", "account_balance_data", "account_status" };
+
 	/// <summary>
 	/// Builds the result table for Sql and adds it to FK_HTML. The table has a 12-column header
 	/// row, at most 60 data rows for the zero-based page taken from the query string, and a closing
@@ -33,44 +45,18 @@
         table.Width="100%";
         HtmlTableRow row = new HtmlTableRow();
 
-		HtmlTableCell cell = new HtmlTableCell();
-		cell.Height="23";
-		cell.Width="6% ";
-		cell.InnerHtml="收支id";
-		row.Controls.Add(cell);
-		cell = new HtmlTableCell();
-		cell.InnerHtml="收支名称";
-		row.Controls.Add(cell);
-		cell = new HtmlTableCell();
-		cell.InnerHtml="客服/服务商";
-		row.Controls.Add(cell);
-		cell = new HtmlTableCell();
-		cell.InnerHtml="单位名称";
-		row.Controls.Add(cell);
-		cell = new HtmlTableCell();
-		cell.InnerHtml="帐户/称呼";
-		row.Controls.Add(cell);
-		cell = new HtmlTableCell();
-		cell.InnerHtml="描述";
-		row.Controls.Add(cell);
-		cell = new HtmlTableCell();
-		cell.InnerHtml="单价";
-		row.Controls.Add(cell);
-		cell = new HtmlTableCell();
-		cell.InnerHtml="数量";
-		row.Controls.Add(cell);
-		cell = new HtmlTableCell();
-		cell.InnerHtml="小计";
-		row.Controls.Add(cell);		
-		cell = new HtmlTableCell();
-		cell.InnerHtml="记帐时间";
-		row.Controls.Add(cell);
-		cell = new HtmlTableCell();
-		cell.InnerHtml="结算时间";
-		row.Controls.Add(cell);
-		cell = new HtmlTableCell();
-		cell.InnerHtml="状态";
-		row.Cells.Add(cell);		
+		HtmlTableCell cell = null;
+		for(int c=0;c<ColumnTitles.Length;c++)
+		{
+			cell = new HtmlTableCell();
+			if(c==0)
+			{
+				cell.Height="23";
+				cell.Width="6% ";
+			}
+			cell.InnerHtml=ColumnTitles[c];
+			row.Controls.Add(cell);
+		}
 		table.Rows.Add(row);
  
  
@@ -159,13 +145,12 @@
 
 				// Status 0 shows as unsettled in green, and 1 as settled and 3 as voided in red.
 				// Any other value leaves the cell empty.
-				string cs="";
-                if (dataRow["account_status"].ToString() == "0")
-				{ cs="<FONT COLOR=006600>未结算</FONT>";}
-				else if (dataRow["account_status"].ToString() == "1")
-				{ cs="<FONT COLOR=ff0000>己结算</FONT>";}
-                else if (dataRow["account_status"].ToString() == "3")
-                { cs = "<FONT COLOR=ff0000>己作废</FONT>"; }
+				string status=dataRow["account_status"].ToString();
+				string cs=StatusText(status);
+				if(cs!="")
+				{
+					cs="<FONT COLOR="+(status=="0" ? "006600" : "ff0000")+">"+cs+"</FONT>";
+				}
 
 				cell = new HtmlTableCell();
 				cell.InnerHtml=cs;
@@ -192,6 +177,11 @@
 		row.Controls.Add(cell);
 		cell = new HtmlTableCell();
 		cell.InnerHtml=pager;
+		// The export link downloads the whole list saved in the session above, not only this page.
+		if(NumPage>0)
+		{
+			cell.InnerHtml=pager+" <a href=\"B_accouts_list.aspx?export=1\">导出全部</a>";
+		}
 		cell.Height="30";
 		cell.ColSpan=10;
 		row.Cells.Add(cell);
@@ -237,6 +227,83 @@
         return value == null ? "" : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Status text for account_status: 0 未结算, 1 己结算, 3 己作废, anything else empty.
+    /// </summary>
+    private static string StatusText(string status)
+    {
+        if (status == "0") { return "未结算"; }
+        if (status == "1") { return "己结算"; }
+        if (status == "3") { return "己作废"; }
+        return "";
+    }
+
+    /// <summary>
+    /// Quotes a CSV field when it holds a comma, quote or line break, doubling inner quotes.
+    /// </summary>
+    private static string CsvField(string value)
+    {
+        if (value == null) { return ""; }
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Sends every record of Sql as a UTF-8 CSV download: a title line, one line per record with
+    /// the status as plain text, and a 总计 line with the grand total under 小计. Ends the response.
+    /// </summary>
+    private void ExportCsv(string Sql)
+    {
+        SQL_Data datanet = new SQL_Data();
+        DataTable dataTable = datanet.ReadTable(Sql);
+        StringBuilder csv = new StringBuilder();
+        decimal total = 0;
+
+        for (int c = 0; c < ColumnTitles.Length; c++)
+        {
+            if (c > 0) { csv.Append(','); }
+            csv.Append(CsvField(ColumnTitles[c]));
+        }
+        csv.Append("\r\n");
+
+        foreach (DataRow dataRow in dataTable.Rows)
+        {
+            for (int c = 0; c < ExportFields.Length; c++)
+            {
+                if (c > 0) { csv.Append(','); }
+                string value = dataRow[ExportFields[c]].ToString();
+                if (ExportFields[c] == "account_status")
+                {
+                    value = StatusText(value);
+                }
+                csv.Append(CsvField(value));
+            }
+            csv.Append("\r\n");
+            // Same rule as the table's grand total: a DBNull price throws here too.
+            total = total + System.Convert.ToDecimal(dataRow["account_price"]);
+        }
+
+        // The total sits under the 小计 column so it lines up with the prices it sums.
+        for (int c = 0; c < ExportFields.Length; c++)
+        {
+            if (c > 0) { csv.Append(','); }
+            if (c == 0) { csv.Append("总计"); }
+            else if (ExportFields[c] == "account_price") { csv.Append(CsvField(total.ToString())); }
+        }
+        csv.Append("\r\n");
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=accounts.csv");
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
 
     /// <summary>
     /// Refills cs_name with the clients whose client_company equals the chosen item's text, shown
@@ -305,6 +372,13 @@
         }
         if (!this.Page.IsPostBack)
         {           
+            // The export link downloads the list this page showed last as a CSV file and ends the
+            // request, so no lists or table are built for it. Without a saved list the page loads
+            // as usual.
+            if (Request.QueryString["export"] != null && Session[Request.Path] != null)
+            {
+                ExportCsv(Session[Request.Path].ToString());
+            }
             // The company list is rebuilt only on the first load. On postbacks it keeps the items
             // restored by the control.
             list_typelist1();
